The settings class says the two API base addresses must end with "/", but nothing holds the start to that. A base assigned without the slash produces malformed request addresses, for example "…v1games/42.json". Other wrong values, such as a relative stream address, a template without {0} or a zero page size, also surface only later, deep in playback or data loading. Base addresses should come out right whether or not the slash was given. The start also needs one call that reports every problem with the current settings, so a bad override is caught once, at startup.

Today `VideoApiBaseUrl` and `GameApiBaseUrl` are plain auto-properties with defaults that end in "/". Their only protection is a doc comment saying they must end that way. The class summary invites the start to replace any value, the service addresses in particular, before first use. So the slash rule is exactly the kind of detail an override can miss. The game record provider builds its address with "{0}games/{1}.json?projection=full". A base ending in "legacy/v1" without the slash therefore yields a path ending in "legacy/v1games/42.json", not "legacy/v1/games/42.json". Nothing fails at assignment, and the request goes to the wrong place.

For the trailing slash I want to normalise, not reject. There is exactly one sensible fix, and applying it silently is what every caller needs. I turn both base properties into properties backed by private static fields, and the setters pass the value through a small `EnsureTrailingSlash` helper. The fields keep the current default addresses, so the defaults read back exactly as before. A value that already ends in "/" is returned unchanged, so nothing ever gets a doubled slash. Null or empty is also returned unchanged. Turning an empty string into "/" would only hide the mistake behind something that looks like a path.

The setter normalises instead of the getter because of how the video base is consumed. It is read once into static fields elsewhere, so whatever the start assigns must already be correct at the moment of assignment. Doing the work in the setter also leaves the getter a plain read. The backing fields are declared at the top of the region, ahead of every use, and are simple field initialisers, so the defaults are in place before anything reads them.

The remaining problems have no single obvious correction. A relative live stream address, a background image address that is not absolute, an avatar template or media asset id template missing its {0}, a null or relative relying-party URN, or a non-positive page size, bitrate ceiling or buffering timeout each need the person configuring the app to decide. The stream address is passed straight to `new Uri(...)` when the "On now" entry is built, so a relative value would throw there during playback rather than at startup. The bitrate filter keeps assets strictly below `MaxBitrate`, so a value of 0 or less picks nothing, and the failure shows up far from its cause.

I collect these checks in a public `Validate()` method that returns a list of messages, one per problem, with an empty list meaning the configuration is usable. I considered throwing from each setter instead, but that has two weaknesses. The start may assign values in any order, and some checks only make sense once everything is set. It also would report only the first problem. A returned list lets the start log everything at once and decide for itself whether to stop. Nothing calls `Validate()` implicitly, so no existing path changes behaviour unless the start opts in. I mend the class summary to say the start should call it after replacing values.

The address checks share one helper, `CheckAbsoluteUrl`. It accepts a value only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is http or https. `TryCreate` returns false for null, so a null or emptied base address is reported rather than crashing the check. I apply it to both base addresses, the live stream address and the two background addresses. The other rules go through a tiny `Check` helper that adds the message when the condition is false. That keeps `Validate()` a flat, readable sequence. Messages name the setting exactly as the property is called, and the one formatted message uses `CultureInfo.InvariantCulture`, as other parts of the program do.

The new code needs `System.Collections.Generic` for the list and `System.Globalization` for the invariant culture, so both imports come with it. Everything else it uses is already in `System`.

The playlist ids stay out of validation for now. An empty id still makes a request, and the server's answer to that is not something this class can judge. I also leave base addresses with a query string or fragment alone. Appending a slash to those would not make them usable, but such values are unlikely for an API root, and `Validate()` will not claim they are fine beyond being absolute http addresses.

Two examples. Assigning a video base that ends in "v1" currently reads back as "…v1", and every playlist address built from it loses a separator. With the change it reads back as "…v1/". Assigning "…v1/" reads back as "…v1/" both before and after. Setting `ResultsPageSize` to 0 today silently asks for zero results per search. With the change it still does, but `Validate()` returns "ResultsPageSize must be positive." so the start can catch it.

Tests should pin these behaviours down. A base assigned without the slash reads back with exactly one. A base assigned with the slash is unchanged. Null and empty pass through unchanged. With all defaults, `Validate()` returns an empty list. Each bad value returns exactly one message naming its setting, and a relative or non-http address, including a null one, is reported rather than throwing.

@@ -1,24 +1,40 @@
 namespace MIVEVEX.Xbox.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// App-wide configuration. The start may replace any value (the service addresses in
-    /// particular) before first use; UriHelper reads VideoApiBaseUrl once, in its static fields.
+    /// particular) before first use and should then call Validate to catch bad overrides;
+    /// UriHelper reads VideoApiBaseUrl once, in its static fields.
     /// </summary>
     public static class Settings
     {
         #region Service addresses
 
-        /// <summary>
-        /// Base of the video web API; must end with "/".
-        /// </summary>
-        public static string VideoApiBaseUrl { get; set; } = "https://api.mivevex.com/v1/";
+        private static string videoApiBaseUrl = "https://api.mivevex.com/v1/";
+
+        private static string gameApiBaseUrl = "https://api.gamesite.example/legacy/v1/";
 
         /// <summary>
-        /// Base of the game-record API; must end with "/" ("games/{id}.json" is appended).
+        /// Base of the video web API; ends with "/", which is added on assignment when missing.
         /// </summary>
-        public static string GameApiBaseUrl { get; set; } = "https://api.gamesite.example/legacy/v1/";
+        public static string VideoApiBaseUrl
+        {
+            get { return videoApiBaseUrl; }
+            set { videoApiBaseUrl = EnsureTrailingSlash(value); }
+        }
+
+        /// <summary>
+        /// Base of the game-record API; ends with "/", which is added on assignment when missing
+        /// ("games/{id}.json" is appended).
+        /// </summary>
+        public static string GameApiBaseUrl
+        {
+            get { return gameApiBaseUrl; }
+            set { gameApiBaseUrl = EnsureTrailingSlash(value); }
+        }
 
         /// <summary>
         /// Absolute address of the live stream shown as "On now".
@@ -38,6 +54,16 @@
         /// Relying party the XAuth token is requested for.
         /// </summary>
         public static Uri ContentProviderAuthenticatedUrn { get; set; } = new Uri("urn:mivevex:xbox:video");
+
+        private static string EnsureTrailingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            return url + "/";
+        }
 
         #endregion
 
@@ -94,5 +120,48 @@
         public static bool BypassNSALCheck { get; set; } = false;
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the current values and returns one message per problem found; an empty list
+        /// means the configuration is usable. Nothing is changed or thrown.
+        /// </summary>
+        public static IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckAbsoluteUrl(problems, "VideoApiBaseUrl", VideoApiBaseUrl);
+            CheckAbsoluteUrl(problems, "GameApiBaseUrl", GameApiBaseUrl);
+            CheckAbsoluteUrl(problems, "LiveStreamUrl", LiveStreamUrl);
+            CheckAbsoluteUrl(problems, "BackgroundHomeUri", BackgroundHomeUri);
+            CheckAbsoluteUrl(problems, "BackgroundLiveUri", BackgroundLiveUri);
+            Check(problems, FullAvatarUrlTemplate != null && FullAvatarUrlTemplate.Contains("{0}"), "FullAvatarUrlTemplate must contain {0}.");
+            Check(problems, ProgramMediaAssetId != null && ProgramMediaAssetId.Contains("{0}"), "ProgramMediaAssetId must contain {0}.");
+            Check(problems, ContentProviderAuthenticatedUrn != null && ContentProviderAuthenticatedUrn.IsAbsoluteUri, "ContentProviderAuthenticatedUrn must be an absolute URI.");
+            Check(problems, ResultsPageSize > 0, "ResultsPageSize must be positive.");
+            Check(problems, MaxBitrate > 0, "MaxBitrate must be positive.");
+            Check(problems, PlayerSecondsForBufferingTimeout > 0, "PlayerSecondsForBufferingTimeout must be positive.");
+
+            return problems;
+        }
+
+        private static void CheckAbsoluteUrl(IList<string> problems, string name, string value)
+        {
+            Uri uri;
+            var isHttp = Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            Check(problems, isHttp, string.Format(CultureInfo.InvariantCulture, "{0} must be an absolute http or https address.", name));
+        }
+
+        private static void Check(IList<string> problems, bool isValid, string message)
+        {
+            if (!isValid)
+            {
+                problems.Add(message);
+            }
+        }
+
+        #endregion
     }
 }
